The BLE transport loses track of its link when requests overlap. Connecting while a link or attempt exists leaves the old one open: IsConnected still describes the old device, and an unanswered new attempt never fails. A disconnect the plugin never confirms keeps IsBusy true.

Connecting again should release the old link first, silently and no longer counted as connected, then start the latest request. An unconfirmed disconnect, including a cancelled attempt, should end in OnDisconnected after about two adjustable seconds. An attempt should report OnConnected at most once, never after a disconnect request, and subscription events should need a live connection.

The transport describes its link with a single boolean, _linkDown, plus an attempt number. Connect clears the flag and bumps the number, a connect answer sets IsConnected, and LinkDown sets the flag again. That works for one link living and dying by itself. It has no way to say that a link is on its way out, and the three problems I want to solve all come from that missing state.

The first problem is Connect on top of something that already exists. Today Connect overwrites _pendingDevice, sets _linkDown to false and takes the next number, whatever was there before. Nothing asks the plugin to drop the old peripheral. The old callbacks carry an older number and are ignored, so if that old link drops later, nobody clears IsConnected or ConnectedDeviceId on its behalf.

Take a link to "A" that is up, followed by Connect("B") where "B" never answers. Under the present lines IsConnected stays true and ConnectedDeviceId stays "A". When ConnectTimeout, 5 seconds, runs out, the check sees IsConnected and stops, so OnConnectFailed never comes. The transport claims to be connected on behalf of a link whose events it discards, and writes probably still go to "A".

The second problem is a disconnect that gets no confirmation. For a link that is up, the flag flips only when LinkDown runs, and nothing else bounds the wait. IsBusy is simply the negated flag, so it stays true. The manager consults IsBusy before it calls Disconnect and branches on it elsewhere, so a lost confirmation probably stalls its reconnect logic too.

The third is smaller. If the caller disconnects during an attempt and the connect answer arrives afterwards, the callback compares only the attempt number. The number still matches, so IsConnected becomes true and OnConnected is raised for a link the caller has just asked to be rid of.

I replace the boolean with four states: down, connecting, connected and disconnecting. Adding a second flag for "releasing" next to _linkDown would also be possible, but then each check has to combine two flags with IsConnected, and that kind of combination is what lets the timeout go wrong now. With one state the connect timeout only has to ask whether its own attempt is still connecting. IsConnected remains a separate public value, because after a plain Disconnect it stays true until the link is really down, and I do not want to move that moment.

For Connect on a live link I considered telling the plugin to drop the old device and starting the new attempt at once. That is fragile when both addresses are the same: a reconnect would race its own disconnect, and a late drop notice could be taken for the new link. So the new address waits in _nextDevice and the attempt begins from LinkDown. If several requests arrive while waiting, the last one wins, which is what a caller who changes their mind expects.

With that, the same "A" then "B" sequence behaves differently. Connect("B") sets IsConnected to false and ConnectedDeviceId to null straight away, asks the plugin to drop "A", and remembers "B". When "A" is down, or after 2 seconds without an answer, the attempt for "B" starts with a new number and its own 5 second timeout. If "B" stays silent, the state is still connecting when that timeout ends, and OnConnectFailed is raised. The cost is that a replacing connect can start up to 2 seconds later than today.

The replaced link ends without OnDisconnected. Nothing announces it today either, and raising the event in the middle of a requested switch would probably make the manager treat the switch as a lost connection. A Disconnect that arrives while an address is waiting clears it, so the old link then goes down the normal way and the caller does hear OnDisconnected. Nobody is left without a final event after asking for the link to end.

When the disconnect wait expires I bump the attempt number before calling LinkDown, just as the connect timeout already does when it gives up. Late answers from the abandoned link are then stale by number. A cancelled attempt that the plugin ignores now ends in OnDisconnected through this wait rather than in OnConnectFailed, because the connect timeout stands aside once the state is disconnecting. That matches what the caller asked for, and it is a visible difference.

A connect answer that lands while disconnecting needs more than being ignored. The plugin may have had nothing to drop when the first request went out, and now there is a real link. So the callback sends the disconnect again for that address and raises nothing. An answer in any state other than connecting is otherwise dropped, which also means OnConnected comes at most once per attempt.

The subscription callbacks need attention because the number does not change while an address waits. With the number check alone, notifications from the old device would keep arriving after Connect. Requiring IsConnected as well closes that gap, since Connect clears it immediately. During a plain Disconnect it is still true, so notifications arriving before the link is down are still delivered.

The disconnect wait needs a coroutine, so it needs a host whose game object is active. I check activeInHierarchy rather than the component's enabled state, because a coroutine can still run on a disabled component, and a connect timeout that is already running there would now step aside in favour of this wait. With an inactive game object there is no wait and the plugin's answer is the only way down, as it is for Disconnect now. A repeated Disconnect or Connect may start a second wait; the earliest one finishes the job, and the rest find a different number or state and stop.

The tests should use a fake for the plugin calls and pin down the event order. Connecting to "B" over a live "A" should disconnect "A" before "B" is attempted, raise no OnDisconnected, and fail properly if "B" is silent. An unanswered Disconnect should leave IsBusy false after the wait with exactly one OnDisconnected, and a connect answer after Disconnect should never raise OnConnected. How quickly the real plugin confirms a disconnect for a peripheral that never connected still has to be checked on a device, which is why the 2 seconds is a public field like ConnectTimeout.

@@ -1,9 +1,10 @@
 /*
  * Wraps the BLE plugin for BLEManager: scan, connect, subscribe and write calls go to
  * BluetoothLEHardwareInterface, and the plugin callbacks are turned into this class's events. Each
- * Connect starts a new attempt number, and every callback captured with an older number is
- * ignored, so an abandoned attempt cannot raise events. _linkDown records whether a link or
- * attempt exists, and it guards LinkDown so that OnDisconnected fires once per link.
+ * attempt gets a new number, and every callback captured with an older number is ignored, so an
+ * abandoned attempt cannot raise events. _state records whether a link or attempt exists or is
+ * being released. A Connect made meanwhile waits in _nextDevice until the old link is down; that
+ * replaced link ends silently, and any other raises OnDisconnected at most once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// IBLETransport 구현 — BLE 플러그인(BluetoothLEHardwareInterface) 위에서 스캔/연결/구독/쓰기를 한다.
 /// BLEManager 가 만들어 쓴다. 플러그인 콜백은 메인 스레드에서 온다.
 /// 연결은 ConnectTimeout 초 안에 응답이 없으면 실패(OnConnectFailed)로 끝낸다.
+/// 해제는 DisconnectTimeout 초 안에 응답이 없으면 끊긴 것으로 처리한다.
 /// </summary>
 public class BLEPluginTransport : IBLETransport
 {
@@ -35,20 +37,26 @@
     /// Real-time seconds, so the game's time scale does not stretch the wait.
     /// </summary>
     public float ConnectTimeout = 5f;
+    /// <summary>Real-time seconds to wait for the plugin to confirm a disconnect.</summary>
+    public float DisconnectTimeout = 2f;
 
     private readonly MonoBehaviour _host;
     private readonly string _serviceUuid;
     private readonly string _writeUuid;
     private string _pendingDevice;
-    /// <summary>
-    /// Attempt counter; Connect and a timed-out attempt bump it, which invalidates every older
+    /// <summary>Device to connect once the current link is down; null when none waits.</summary>
+    private string _nextDevice;
+    /// <summary>
+    /// Attempt counter; a new attempt and an expired timeout bump it, which invalidates every older
     /// callback.
     /// </summary>
     private int _connectSeq;
-    /// <summary>
-    /// Starts true, so IsBusy is false and Disconnect does nothing before the first Connect.
-    /// </summary>
-    private bool _linkDown = true;
+
+    private enum LinkState { Down, Connecting, Connected, Disconnecting }
+    /// <summary>
+    /// Starts Down, so IsBusy is false and Disconnect does nothing before the first Connect.
+    /// </summary>
+    private LinkState _state = LinkState.Down;
 
     public BLEPluginTransport(MonoBehaviour host, string serviceUuid, string writeUuid)
     {
@@ -73,15 +81,42 @@
         BluetoothLEHardwareInterface.StopScan();
     }
 
+    /// <summary>
+    /// Starts an attempt. An existing link or attempt is released first, without OnDisconnected;
+    /// of several requests made meanwhile, the latest wins.
+    /// </summary>
     public void Connect(string deviceId)
     {
+        if (_state == LinkState.Down)
+        {
+            BeginConnect(deviceId);
+            return;
+        }
+        _nextDevice = deviceId;
+        // The old link stops counting as connected now, not when the plugin confirms.
+        IsConnected = false;
+        ConnectedDeviceId = null;
+        WatchDisconnect();
+        if (_state != LinkState.Disconnecting) RequestDisconnect(_pendingDevice);
+    }
+
+    private void BeginConnect(string deviceId)
+    {
         _pendingDevice = deviceId;
-        _linkDown = false;
+        _state = LinkState.Connecting;
         int seq = ++_connectSeq;
         BluetoothLEHardwareInterface.ConnectToPeripheral(deviceId,
             address =>
             {
                 if (seq != _connectSeq) return;
+                if (_state == LinkState.Disconnecting)
+                {
+                    // The link came up after the release was requested, so ask again.
+                    RequestDisconnect(address);
+                    return;
+                }
+                if (_state != LinkState.Connecting) return;
+                _state = LinkState.Connected;
                 IsConnected = true;
                 ConnectedDeviceId = address;
                 OnConnected?.Invoke();
@@ -100,13 +135,13 @@
     IEnumerator ConnectTimeoutCheck(int seq)
     {
         yield return new WaitForSecondsRealtime(ConnectTimeout);
-        // Stops if a newer attempt began, the link came up, or the link already went down.
-        if (seq != _connectSeq || IsConnected || _linkDown) yield break;
+        // Stops if a newer attempt began, or this one came up, went down or is being released.
+        if (seq != _connectSeq || _state != LinkState.Connecting) yield break;
         // 응답 없는 연결 시도는 취소하고 실패로 알린다.
         _connectSeq++;
         // Marks the link down directly instead of through LinkDown, so this path ends with
         // OnConnectFailed and not OnDisconnected.
-        _linkDown = true;
+        _state = LinkState.Down;
         BluetoothLEHardwareInterface.DisconnectPeripheral(_pendingDevice, null);
         OnConnectFailed?.Invoke();
     }
@@ -114,16 +149,17 @@
     public void Subscribe(string deviceId, string serviceUuid, string characteristicUuid)
     {
         // Uses the current attempt number without bumping it, so the subscription's callbacks stop
-        // once a newer attempt or a timeout bumps it.
+        // once a newer attempt or a timeout bumps it. IsConnected also stops them while a replaced
+        // link is still being released.
         int seq = _connectSeq;
         BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(deviceId, serviceUuid, characteristicUuid,
             (address, characteristic) =>
             {
-                if (seq == _connectSeq) OnSubscribed?.Invoke();
+                if (seq == _connectSeq && IsConnected) OnSubscribed?.Invoke();
             },
             (address, characteristic, bytes) =>
             {
-                if (seq == _connectSeq) OnDataReceived?.Invoke(bytes);
+                if (seq == _connectSeq && IsConnected) OnDataReceived?.Invoke(bytes);
             });
     }
 
@@ -137,7 +173,16 @@
     {
         // Falls back to the pending address so that an unanswered attempt can be cancelled too.
         string device = IsConnected ? ConnectedDeviceId : _pendingDevice;
-        if (string.IsNullOrEmpty(device) || _linkDown) return;
+        if (string.IsNullOrEmpty(device) || _state == LinkState.Down) return;
+        // Also drops a Connect that is still waiting for this link to go down.
+        _nextDevice = null;
+        WatchDisconnect();
+        RequestDisconnect(device);
+    }
+
+    private void RequestDisconnect(string device)
+    {
+        _state = LinkState.Disconnecting;
         int seq = _connectSeq;
         BluetoothLEHardwareInterface.DisconnectPeripheral(device, address =>
         {
@@ -145,16 +190,41 @@
         });
     }
 
+    private void WatchDisconnect()
+    {
+        // A disabled component can still run coroutines; an inactive game object cannot, and then
+        // only the plugin's answer ends the link.
+        if (_host != null && _host.gameObject.activeInHierarchy)
+            _host.StartCoroutine(DisconnectTimeoutCheck(_connectSeq));
+    }
+
+    IEnumerator DisconnectTimeoutCheck(int seq)
+    {
+        yield return new WaitForSecondsRealtime(DisconnectTimeout);
+        if (seq != _connectSeq || _state != LinkState.Disconnecting) yield break;
+        // 응답 없는 해제는 끊긴 것으로 처리하고 늦은 콜백은 무시한다.
+        _connectSeq++;
+        LinkDown();
+    }
+
     private void LinkDown()
     {
         // Runs once per link; a repeated drop or disconnect callback is ignored.
-        if (_linkDown) return;
-        _linkDown = true;
+        if (_state == LinkState.Down) return;
+        _state = LinkState.Down;
         IsConnected = false;
         ConnectedDeviceId = null;
+        if (_nextDevice != null)
+        {
+            // Replaced by a newer Connect, so this link ends silently.
+            string next = _nextDevice;
+            _nextDevice = null;
+            BeginConnect(next);
+            return;
+        }
         OnDisconnected?.Invoke();
     }
 
     /// <summary>연결 중이거나 연결 시도 중이면 true</summary>
-    public bool IsBusy => !_linkDown;
+    public bool IsBusy => _state != LinkState.Down;
 }
